Binding a text field to a network address input always works both ways. The field's text is copied into the input at bind time, and afterwards each control overwrites the other. A screen that only mirrors an address, or whose address input already holds the value that should win, cannot use the binder without losing data or letting the mirror write back. Let whoever creates a binder choose that values flow only from field to input, or only from input to field, including the first copy. Binders created as today must stay two-way.

The binder has one behaviour today. Bind copies textField.Text into the address input before any handler is attached, then calls HookEvents, which subscribes to NetworkAddressChanged on the input and TextChanged on the field, checking only that each control is not null. The header comment sums it up: two-way sync, with each control's change event copying its value into the other.

That suits an editable pair, but it fixes two decisions a caller may want to make differently. The first is who wins at bind time: it is always the text field, so whatever the address input already holds is replaced. The second is who may write afterwards: both controls may, so a field meant only to show the address can still push its text back into the input, and a field meant to be authoritative can be rewritten by the input.

These are really one question, the direction in which values flow, so I want one option to answer both. If the input is the source, the first copy has to go from input to field, and only the input's event matters afterwards. If the field is the source, the first copy stays as it is and only the field's event matters. Two separate switches, one for the initial copy and one for the events, would allow odd combinations, such as seeding the input from the field and then never listening to the field again. A three-valued SyncDirection rules those out.

The option belongs on the constructor. ControlBinder creates the binder with new NetworkAddressInputBinder() and holds it as an INetworkAddressInputBinder, so a new argument on Bind would mean touching the interface or hiding the option from anyone holding that type. Once I declare a constructor with a parameter, C# no longer supplies the implicit parameterless one, so I have to write it out, and it passes TwoWay. The direction then stays fixed for the life of the binder and applies to every pair it binds, which is why the field can be readonly.

For the events, I prefer to choose which handlers are attached over attaching both and testing the direction inside them. HookEvents is already the place where subscriptions are decided, and a handler that is never attached cannot copy anything by accident. The input's event is hooked unless the direction is TextToAddress, and the field's event is hooked unless it is AddressToText. UnhookEvents needs no matching conditions, because removing a handler that was never added to a .NET event does nothing. I say so in a comment, since the asymmetry would otherwise look like an oversight.

Two cases with short labels in place of full addresses show the difference. Say the field holds "alpha" and the input holds "beta". Under the present lines, Bind assigns "alpha" to the input and "beta" is gone. With AddressToText, the field receives "beta", the input is left alone, and typing in the field later does not reach the input because TextChanged is not hooked. With the parameterless constructor, the input still gets "alpha", exactly as now.

With TextToAddress on the same pair, the input again becomes "alpha" at bind time. If the user then changes the input to "gamma", the present code hooks NetworkAddressChanged and the field follows to "gamma"; with the new direction the field keeps "alpha". The two controls then differ until the field next changes. That is inherent in one-way flow, and a caller who dislikes it would probably disable the input. I don't want the binder to do that, since enabling controls is not its job.

The first copy must stay ahead of HookEvents in both branches, so the existing comment about it not being echoed through this binder remains true. The header comment does need rewording, because the sync is no longer always two-way. If the input reformats what it is given, two-way binding can probably feed that form back into the field; TextToAddress avoids this as a side effect, but I am not changing two-way behaviour to deal with it.

Tests should pin down, for each direction, the values of both controls straight after Bind and again after changing each side in turn. The parameterless constructor deserves its own case showing that both sides still follow each other. One more test should rebind a one-way binder to a second pair and confirm that the first pair no longer reacts and that the direction still holds for the second.

@@ -1,12 +1,34 @@
 /*
- * Keeps a text field and a network address input in two-way sync. While the pair is bound, each
- * control's change event copies its value into the other.
+ * Keeps a text field and a network address input in sync. By default the sync is two-way: while the
+ * pair is bound, each control's change event copies its value into the other. A binder can also be
+ * created to copy in one direction only.
  */
 namespace VpxClient.Common.ControlBinding {
    using System;
    using EvteTo.CustomControls;
       
    internal class NetworkAddressInputBinder : INetworkAddressInputBinder {
+
+      /*
+       * Says which control's value is copied into the other, both when the pair is bound and when a
+       * control changes afterwards.
+       */
+      public enum SyncDirection {
+         // Each control follows the other. The text field supplies the initial value.
+         TwoWay,
+         // The network address input follows the text field, which is never written to.
+         TextToAddress,
+         // The text field follows the network address input, which is never written to.
+         AddressToText
+      }
+
+      public NetworkAddressInputBinder()
+         : this(SyncDirection.TwoWay) {
+      }
+
+      public NetworkAddressInputBinder(SyncDirection direction) {
+         mDirection = direction;
+      }
 
       public void Bind(ITextField textField, NetworkAddressInput networkAddressInput) {
 
@@ -22,17 +44,23 @@
 
          // This first copy runs before the handlers are attached, so it is not echoed back through
          // this binder.
-         mNetworkAddressInput.NetworkAddress = textField.Text;
+         if(SyncDirection.AddressToText == mDirection) {
+            mTextField.Text = networkAddressInput.NetworkAddress;
+         } else {
+            mNetworkAddressInput.NetworkAddress = textField.Text;
+         }
 
          HookEvents();
       }
 
       private void HookEvents() {
-         if(null != mNetworkAddressInput ) {
+         // Only the controls that act as a source are listened to. UnhookEvents needs no such
+         // checks, because removing a handler that was never added does nothing.
+         if(null != mNetworkAddressInput && SyncDirection.TextToAddress != mDirection) {
             mNetworkAddressInput.NetworkAddressChanged += new EventHandler(mNetworkAddressInput_NetworkAddressChanged);
          }
 
-         if(null != mTextField) {
+         if(null != mTextField && SyncDirection.AddressToText != mDirection) {
             mTextField.TextChanged += new EventHandler(mTextProperty_TextChanged);
          }
       }
@@ -71,5 +99,7 @@
 
       private NetworkAddressInput mNetworkAddressInput;
       private ITextField mTextField;
+      // Fixed for the life of the binder, so it survives Unbind and applies to every pair bound.
+      private readonly SyncDirection mDirection;
    }
 }
